When a section has no live modifiers object, saving its draft silently throws away any modifier factors entered there, so an area factor of 0.35 vanishes without any error. Entered factors should survive the save, while sections whose factors are all 1 stay as they are.

CopyDraftToLive writes the eight modifier factors only inside the `Modifiers != null` check. When `Modifiers` is null the whole block is skipped, and the comment above it admits that the factors are dropped and the section keeps its null. Nothing is thrown or reported, while neighbouring values such as `DesignThickness` and `MaterialIndex` do go live. The section therefore ends up partly updated, and whoever edited it has no hint that the factors are missing. For structural work that matters, because an intended reduction simply disappears.

Throwing an exception would be the blunt answer, but a null `Modifiers` is a state this method deliberately tolerates, and by that point many live fields have already been overwritten. There is also nothing invalid about the input: the only thing missing is an object to hold it. Creating that object lets the save succeed in full, and the existing assignments can then fill it without being touched.

I don't want to create it every time, though. Null most naturally means a factor of 1 throughout, and other code probably treats it that way, though that still has to be checked. So I compare all eight draft factors with 1 and create the object only if at least one differs. With `Modifiers` null and `Draft.ModifiersArea` at 0.35, the present lines leave `Modifiers` null; the new ones leave a live object whose `Area` is 0.35. With all eight at 1, both leave null. An existing object is never replaced, so references to it stay good.

The parametric section code calls this method with no arguments and needs no change, but a caller can now find a non-null `Modifiers` after a save where it used to find null. The method summary must describe the new rule as well. A test should pin down a null start with one factor changed, checking that the other seven arrive too, then a null start with all ones, and finally an existing object that keeps its identity.

@@ -344,8 +344,9 @@
 
         /// <summary>
         /// Commits the draft to the live section field by field. It is the reverse of
-        /// CopyLiveToDraft over the same set of values. The only difference is the modifier
-        /// factors, which are written only when a live Modifiers object exists.
+        /// CopyLiveToDraft over the same set of values. The only difference is a null Modifiers:
+        /// it stays null when every draft factor is 1, and is created when any factor differs, so
+        /// that no entered factor is lost.
         /// </summary>
         public void CopyDraftToLive()
         {
@@ -390,8 +391,18 @@
             OuterDiameter = Draft.OuterDiameter;
             DesignThickness = Draft.DesignThickness;
             MaterialIndex = Draft.MaterialIndex;
-            // Modifiers is not recreated when it is null. In that case the eight draft factors are
-            // dropped, and the section keeps a null Modifiers after the commit.
+            // A null Modifiers stands for a factor of 1 throughout, so it can stay null while the
+            // draft holds only ones. Any other factor needs an object to be stored in; without one
+            // it would be dropped silently. For example, with Modifiers = null and
+            // Draft.ModifiersArea = 0.35, the section gets a new Modifiers with Area = 0.35.
+            bool hasDraftFactor = Draft.ModifiersArea != 1 || Draft.ModifiersShear2 != 1
+                || Draft.ModifiersShear3 != 1 || Draft.ModifiersTorsional != 1
+                || Draft.ModifiersI2 != 1 || Draft.ModifiersI3 != 1
+                || Draft.ModifiersMass != 1 || Draft.ModifiersWeight != 1;
+            if (Modifiers == null && hasDraftFactor)
+            {
+                Modifiers = new StructuralSectionModifiers();
+            }
             if (Modifiers != null)
             {
                 Modifiers.Area = Draft.ModifiersArea;
